When a request is cancelled while it is being handled, most workflow RPC replies say "An error occurred" and the cancellation is logged as an error. Only the supported-technologies refresh says that the operation was cancelled, and it also says so when something inside it merely timed out. Callers cannot trust either answer.

Every RPC reply should carry the existing cancellation key and message when the request's own token was cancelled, logged at Information level. Any other failure, including an internal timeout during a refresh, should give the generic error reply and an error log entry. Results stay Failure.

The RPC callbacks end in a catch block that turns an exception into a Failure reply. In nine of them (add, update, delete, the two workflow reads, set default, import and the two snapshot reads) that block is a single catch of Exception. It logs at Error level and answers with REST_API_MSG_AN_ERROR_OCCURRED and "An error occurred". An OperationCanceledException is an Exception like any other there, so a request that was simply abandoned looks the same as a broken one. The comment above the Send call in the add callback even says so.

The supported-technologies refresh already does better. It has a first catch for OperationCanceledException that logs at Information level and answers with REST_API_MSG_OPERATION_CANCELLED and "Operation was cancelled." So the key exists and is already part of what this service sends. What is missing is the same distinction in the other nine replies, and I do not need to invent any new text for it.

The refresh version is too generous, though. Its catch has no condition, so it treats every OperationCanceledException as a cancelled request. In .NET that exception type, usually as TaskCanceledException, is also how some timeouts surface, for example from an HTTP client or from an internal token source with a time limit. Nobody cancelled the request in that case. The reply would still say that it was cancelled, and the only trace would be an Information entry.

If I copied that catch into nine more places, I would spread the flaw and make things worse in one respect. Today a timeout inside the add handler is at least logged as an error. With an unconditional cancellation catch it would drop to Information and disappear from whatever watches errors. So the rule has to be stricter: the exception is an OperationCanceledException and the token handed to this callback has been cancelled. Both halves are needed.

I do not want to compare the token stored in the exception with the callback's token. Handlers may well link tokens, and then the exception carries the linked one although the caller's cancellation was the cause. Checking IsCancellationRequested on the callback's own token survives linking. The price is a small race: a timeout can throw, and the caller can cancel just before the check runs. The reply then says cancelled, which is also true by that moment, so I accept it.

As for the shape, the plainest option is a second catch with a when filter in each of the nine callbacks. That repeats the condition, the log call and both literals in every callback, and the refresh shows how one copy can drift away from the others. The decision belongs in one place, so I put it into a private static method, CreateFailureReply, which every RPC catch block calls. It logs the exception and picks the key and message that belong together.

That method has to produce ten different reply types. A generic constraint on RpcResponse with new() would be the shortest form, but all I have here is that the replies use RpcResponse.ResultType. They probably derive from RpcResponse, yet I would have to check that and the accessibility of the setters. Instead each callback passes a small function that receives the key and the message and builds its own reply. That relies on nothing beyond the object initializers already in use, and fields such as WorkflowId, Workflow and ResponseMessageParams stay visibly unset at the place where the reply is built.

Returning a key and message pair for each callback to unpack would also work. I prefer the function because the catch block then has a single step: it hands over the exception and returns what comes back. Result remains RpcResponse.ResultType.Failure in every reply, in both cases, so a caller that only looks at Result notices nothing. A caller that looks at ResponseKey or ResponseMessage sees the difference, and that is the purpose.

Take an add request whose token is cancelled while mediator.Send is running, so that Send throws an OperationCanceledException. At present the reply has the key REST_API_MSG_AN_ERROR_OCCURRED and the message "An error occurred", and the log has an Error entry "Unable to add workflow". Afterwards the reply has REST_API_MSG_OPERATION_CANCELLED and "Operation was cancelled.", and the log has an Information entry "Operation was cancelled". WorkflowId is left at its default both times.

Now take a refresh in which the pipeline throws a TaskCanceledException because something inside it timed out, while the callback's token is not cancelled. At present the first catch takes it and the caller reads REST_API_MSG_OPERATION_CANCELLED. With the stricter rule the condition is false, so the reply has REST_API_MSG_AN_ERROR_OCCURRED and the log has an Error entry "Unable to refresh workflow supported technologies" with the exception attached. This is the one existing answer that changes away from cancelled, and it is intended.

The opposite mixture also deserves a thought: the token is cancelled, but the handler throws something other than an OperationCanceledException. Some database drivers probably report a cancelled command that way. I keep that as a generic error, because a real fault can coincide with a cancellation and hiding it would be the worse mistake. Nine of the callbacks already answer so, and the refresh does too, since its cancellation catch only takes that one exception type.

Logging needs some care in the two snapshot callbacks, which pass ScanId and ScanWorkflowSnapshotId as structured properties. The shared method takes the template and its properties as a params array and passes them on to Log.Error, so the error entries keep their template and their filterable ids. The cancellation entry keeps the fixed text that the refresh uses and carries no id. The attached exception still shows through its stack trace where the work stopped, but the comments at those two places should say plainly that the id belongs to the error entry.

Several comments become false and have to follow: the file header, which promises a generic key for every exception, the note above Send in the add callback, the one in its catch block about the caller receiving only the generic key, and the remark in the refresh that its cancellation is caught separately, unlike in the mediator-based callbacks. The service is registered as a singleton, so the shared method must not keep anything between messages. Being static and working only on its arguments, it does not. I leave cancellation that is noticed before a try block starts alone, since that never reaches these catch blocks.

A test should run each RPC callback with a substitute mediator or pipeline and cover three cases: an OperationCanceledException with the token cancelled, the same exception with the token not cancelled, and an ordinary exception such as InvalidOperationException. The first must give the cancellation key and message, the other two the generic pair, always with Failure. The second case matters most for the refresh, because its answer changes there. For the snapshot callbacks it is also worth pinning that the error entry still carries the id under its present property name.

@@ -4,7 +4,8 @@
  * message's tenant, resolves a mediator, pipeline or telemetry manager from that scope, and
  * forwards the message fields as a request. Request/response callbacks copy the handler's result,
  * key and message into an RPC response, and turn exceptions raised inside their try block into a
- * Failure reply with a generic key. Callbacks that return a plain Task either let errors propagate
+ * Failure reply. That reply has a cancellation key when the callback's own token was cancelled and
+ * a generic key otherwise. Callbacks that return a plain Task either let errors propagate
  * or only log them. The two injected fields are the only state shared between messages.
  */
 using MediatR;
@@ -102,8 +103,8 @@
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         try
         {
-            // Cancellation during Send is caught by the general catch below, so it produces the
-            // generic error reply rather than a distinct cancelled result.
+            // Cancellation during Send reaches the catch below, where CreateFailureReply turns it
+            // into a distinct cancelled reply.
             var addWorkflowCommandResponse = await mediator.Send(new AddWorkflowCommandRequest()
             {
                 Workflow = message.Workflow,
@@ -125,17 +126,17 @@
         }
         catch (Exception exception)
         {
-            // The exception is logged with its stack trace. The caller receives only the generic
-            // key and message, not the exception detail.
-            Log.Error(exception, "Unable to add workflow");
-            
+            // The exception is logged with its stack trace. The caller receives only a fixed key
+            // and message, not the exception detail.
             // WorkflowId is not set on failure, so it keeps the default value of its type.
-            return new AddWorkflowRpcResponse()
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new AddWorkflowRpcResponse()
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to add workflow");
         }
     }
     /// <summary>
@@ -169,14 +170,15 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception, "Unable to update Workflow");
             // The failure reply leaves ResponseMessageParams unset.
-            return new UpdateWorkflowRpcResponse()
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new UpdateWorkflowRpcResponse()
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to update Workflow");
         }
     }
     /// <summary>
@@ -209,13 +211,14 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception, "Unable to delete workflow");
-            return new DeleteWorkflowRpcResponse()
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new DeleteWorkflowRpcResponse()
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to delete workflow");
         }
     }
 
@@ -249,15 +252,16 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception, "Unable to get workflow");
             // On failure, Workflow is left unset, so callers should check Result before reading
             // it.
-            return new GetSingleWorkflowRpcResponse()
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new GetSingleWorkflowRpcResponse()
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to get workflow");
         }
     }
 
@@ -290,15 +294,16 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception, "Unable to get Workflows");
             // Workflows is left unset on failure, which differs from an empty list returned on
             // success.
-            return new GetMultipleWorkflowRpcResponse()
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new GetMultipleWorkflowRpcResponse()
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to get Workflows");
         }
     }
 
@@ -330,13 +335,14 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception, "Unable to set default Workflow");
-            return new SetDefaultWorkflowRpcResponse()
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new SetDefaultWorkflowRpcResponse()
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to set default Workflow");
         }
     }
     /// <summary>
@@ -370,13 +376,14 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception, "Unable to import Workflow");
-            return new ImportWorkflowRpcResponse()
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new ImportWorkflowRpcResponse()
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to import Workflow");
         }
     }
 
@@ -410,15 +417,16 @@
         }
         catch (Exception exception)
         {
-            // ScanId is passed as a structured log property, so failures can be filtered by scan
-            // in Serilog sinks.
-            Log.Error(exception, "Unable to get scan workflow snapshots for scan with ID {ScanId}", message.ScanId);
-            return new GetScanWorkflowSnapshotsFromScanRpcResponse()
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            // ScanId is passed as a structured log property, so errors can be filtered by scan in
+            // Serilog sinks. The entry for a cancelled request does not carry it.
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new GetScanWorkflowSnapshotsFromScanRpcResponse()
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to get scan workflow snapshots for scan with ID {ScanId}", message.ScanId);
         }
     }
     /// <summary>
@@ -448,15 +456,16 @@
         }
         catch (Exception exception)
         {
-            // The snapshot id is logged as a structured property, matching the lookup key the
-            // caller sent.
-            Log.Error(exception, "Unable to get scan workflow snapshot with ID {ScanWorkflowSnapshotId}", message.ScanWorkflowSnapshotId);
-            return new GetScanWorkflowSnapshotByIdRpcResponse()
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
+            // The error entry has the snapshot id as a structured property, matching the lookup
+            // key the caller sent. The entry for a cancelled request does not carry it.
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new GetScanWorkflowSnapshotByIdRpcResponse()
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to get scan workflow snapshot with ID {ScanWorkflowSnapshotId}", message.ScanWorkflowSnapshotId);
         }
     }
     /// <summary>
@@ -472,8 +481,8 @@
         var refreshWorkflowSupportedTechnologiesPipeline = scope.ServiceProvider.GetRequiredService<IRefreshWorkflowSupportedTechnologiesPipeline>();
         try
         {
-            // Cancellation raised while the pipeline runs is caught separately below, unlike in
-            // the mediator-based callbacks.
+            // Cancellation raised while the pipeline runs is handled by the catch below, in the
+            // same way as in the mediator-based callbacks.
             var refreshWorkflowSupportedTechnologiesResponse = await refreshWorkflowSupportedTechnologiesPipeline.Handle(new RefreshWorkflowSupportedTechnologiesPipelineRequest()
             {
                 WorkflowId = message.WorkflowId
@@ -486,32 +495,43 @@
                 Workflow = refreshWorkflowSupportedTechnologiesResponse.Workflow
             };
         }
-        catch (OperationCanceledException exception)
-        {
-            // A cancelled refresh is logged at Information level and returns its own cancellation
-            // key, so callers can tell it apart from a genuine error. The
-            // OperationCanceledException catch must come before the general Exception catch,
-            // because C# rejects a catch that a previous catch already covers.
+        catch (Exception exception)
+        {
+            // Workflow is left unset, whether the refresh was cancelled or failed.
+            return CreateFailureReply(exception, cancellationToken,
+                (responseKey, responseMessage) => new RefreshWorkflowSupportedTechnologiesRpcResponse
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseKey = responseKey,
+                    ResponseMessage = responseMessage
+                },
+                "Unable to refresh workflow supported technologies");
+        }
+    }
+
+    /// <summary>
+    /// Called from the catch block of every RPC callback. Logs the exception, chooses the key and
+    /// message that describe it, and lets createReply build the callback's own response type from
+    /// them. The error template and its properties are used only when the exception is logged as
+    /// an error.
+    /// </summary>
+    private static TResponse CreateFailureReply<TResponse>(Exception exception, CancellationToken cancellationToken,
+        Func<string, string, TResponse> createReply, string errorTemplate, params object[] errorProperties)
+    {
+        // The exception type alone is not enough, because a timeout inside a handler can also
+        // surface as an OperationCanceledException. Only a cancelled callback token means that the
+        // request itself was cancelled. The token inside the exception is not compared, since a
+        // handler may have linked the callback's token to another one.
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
             Log.Information(exception, "Operation was cancelled");
-            return new RefreshWorkflowSupportedTechnologiesRpcResponse
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_OPERATION_CANCELLED",
-                ResponseMessage = "Operation was cancelled."
-            };
-        }
-        catch (Exception exception)
-        {
-            // Any other exception produces the generic error reply, with Workflow left unset.
-            Log.Error(exception, "Unable to refresh workflow supported technologies");
-            return new RefreshWorkflowSupportedTechnologiesRpcResponse
-            {
-                Result = RpcResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error occurred"
-            };
-        }
-    }
+            return createReply("REST_API_MSG_OPERATION_CANCELLED", "Operation was cancelled.");
+        }
+
+        Log.Error(exception, errorTemplate, errorProperties);
+        return createReply("REST_API_MSG_AN_ERROR_OCCURRED", "An error occurred");
+    }
+
         /// <summary>
         /// Sends no reply, so exceptions raised inside the try block are logged and swallowed, and
         /// the bus sees normal completion. The pipeline request has no fields, so which workflows
